When a member's recharge is refunded, the built-in recharge ticket still carries the large heading 会员充值 and labels the balances 充值前余额 and 充值后余额. Only the amount line says that money went back, so the slip is easily mistaken for a top-up receipt. A refund on the built-in layout should be headed 会员退充值 and label its balances 退充值前余额 and 退充值后余额, and the description given to the print job should also read 会员退充值. Recharge tickets must print exactly as they do today, and templates a shop has saved must keep their own wording.

The ticket text is settled in two steps. OnGetTemplate produces the text, either the saved JsonData or a default built line by line, and OnCheckTemplate then adapts it to the model. The model is only available in the second step. That is why the amount section is a placeholder in the default text, while the heading and the two balance labels are written straight in as recharge wording.

That split is the cause of the problem. OnCheckTemplate already treats a RefundType other than 1 as a refund and swaps in the line 本次退充值本金. Nothing else in the default text reacts to it. The heading stays 会员充值 in large centred type, and the balances stay 充值前余额 and 充值后余额. OnInitCommonProperty has the same blind spot: it receives the model but always sets the description to 会员充值.

Take a refund with RefundType 2, a principal of 100, and a balance that goes from 300 to 200. Today it prints the heading 会员充值, then the refund line with 100, then 充值前余额：300 and 充值后余额：200. Someone reading the heading first sees a top-up whose balance oddly falls. With the new wording the heading is 会员退充值 and the two lines read 退充值前余额：300 and 退充值后余额：200. The figures come from the same fields, so only the labels differ.

The natural way to do this is the mechanism the class already has. I put one placeholder where the heading is and another where the two balance lines are, and let OnCheckTemplate fill both once it knows the model. The injected text already includes field tags such as #{充值本金} and the #QRC block, so tags added at this stage are evidently still interpreted later. The heading's [$...$] markup probably goes through the same pass, but a printed sample should confirm that.

The obvious alternative is to leave the default text alone and have OnCheckTemplate search for the recharge heading and labels and swap them on a refund. I decide against it for two reasons. It would match against localized strings, so it would depend on both lookups agreeing. It would also reach into saved templates that happen to contain the same lines, and a shop that saved its own layout should keep its wording. Placeholders touch only text that asks for them.

Another option is a property on the reader that says whether the ticket is a refund. Callers construct the reader with just IsAutoOpenCashBox, so each of them would have to learn to set it, and it could then disagree with RefundType on the model. Deriving the answer from the model keeps a single source of truth and leaves construction as it is. I put the test in one small helper, IsRefund, used by both the description and the template step, so the heading and the description cannot drift apart.

Recharge output has to stay the same down to the line breaks. The heading placeholder is still added with AppendLine, and its replacement carries no break of its own, so there is exactly one. The balance placeholder is added with Append, and its replacement is built from two AppendLine calls, which gives the same two terminated lines as now. For RefundType 1 with balances of 50 and 150, the text is 充值前余额：50 and 充值后余额：150 both before and after, under the 会员充值 heading.

A model that is not a RechargeTicketTemplate needs care. OnCheckTemplate does nothing for it today, so its heading and balance labels come through as recharge wording. If I filled the new placeholders only inside the type check, such a model would print raw placeholder text where it now prints proper lines. So I fill them before the check, and IsRefund returns false for any other type, which gives the recharge wording. The amount placeholder keeps its present treatment in that case, because the request does not concern it.

Saved templates pass through the same replacements. One without the new placeholders comes out of them untouched, so its heading and balance labels stay as the shop wrote them, even on a refund. That is intended, though it means a shop with its own template sees the new wording only in the description. If the template editor starts from this default text, new layouts will probably contain the placeholders, just as they would already contain the amount one, and they will then follow the operation type.

The description is the one difference outside the printed text. It becomes 会员退充值 for refunds and stays 会员充值 for everything else. It is a localized string, so it is probably a label and not a key, but I still want to check that nothing compares against it. The refund heading and the two refund labels also go through Localize, as the neighbouring lines do. The translation resources will probably need entries for them before a non-Chinese shop sees translated wording.

A few comments become untrue and have to move with the code. The file header speaks of a single placeholder, the summary on OnGetTemplate does the same, the one on OnInitCommonProperty says the model is not read, and the one on OnCheckTemplate says a foreign model leaves the template unchanged. I reword each so that the next person who touches the default text knows that all three placeholders must survive.

Tests should pin the text after OnCheckTemplate. A refund model on the default text should give the refund heading and both refund labels, with no placeholder left. RefundType 1, with and without delayed amounts, should give the same string as today, including line breaks. A saved template without placeholders should keep its own heading on a refund, and a foreign model should still get the recharge heading and labels. A last pair of checks should cover the description for a refund and for a recharge.

@@ -2,10 +2,10 @@
  * Builds the print template for a member recharge ticket. The template size comes from the client
  * printer size when one is set, and otherwise from the user's selected ticket width (58, 80 or
  * 110, falling back to 80). OnGetTemplate returns the saved template for that size when its
- * JsonData is not blank. Otherwise it builds a default text that holds a "[#待生效金额模板#]"
- * placeholder. OnCheckTemplate then replaces that placeholder to suit the RechargeTicketTemplate
- * model (refund, delayed-effect or normal recharge) and can append a QR code block, so the default
- * text must keep the placeholder intact.
+ * JsonData is not blank. Otherwise it builds a default text that holds the placeholders
+ * "[#标题模板#]", "[#待生效金额模板#]" and "[#余额模板#]". OnCheckTemplate then replaces them to suit
+ * the RechargeTicketTemplate model (refund, delayed-effect or normal recharge) and can append a QR
+ * code block, so the default text must keep the placeholders intact.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -119,9 +119,52 @@
             return "本次充值金额：#{充值金额}元（本金：#{充值本金}元，赠送金额：#{赠送金额}元）\n".Localize();
         }
 
-        /// <summary>
-        /// A saved template is returned unchanged. If it lacks the placeholder, the replacements in
-        /// OnCheckTemplate have no effect, but the QR code block can still be appended.
+        // Parts of the default text whose wording depends on whether the ticket is a refund.
+        private const string TitlePlaceholder = "[#标题模板#]";
+        private const string BalancePlaceholder = "[#余额模板#]";
+
+        /// <summary>
+        /// A RefundType other than 1 is a refund. A model that is not a RechargeTicketTemplate
+        /// counts as a recharge.
+        /// </summary>
+        private static bool IsRefund(object model)
+        {
+            return model is RechargeTicketTemplate data && data.RefundType != 1;
+        }
+
+        /// <summary>
+        /// Has no line break of its own, because the default text ends the title line itself.
+        /// </summary>
+        private static string GetTitleTemplate(bool isRefund)
+        {
+            return isRefund
+                ? "[$会员退充值$]-align<center>-font<large>-blod<true>".Localize()
+                : "[$会员充值$]-align<center>-font<large>-blod<true>".Localize();
+        }
+
+        /// <summary>
+        /// Both wordings read the same two balance fields, and each line ends with its own break.
+        /// </summary>
+        private static string GetBalanceTemplate(bool isRefund)
+        {
+            var content = new StringBuilder();
+            if (isRefund)
+            {
+                content.AppendLine("退充值前余额：#{充值前余额}".Localize());
+                content.AppendLine("退充值后余额：#{充值后余额}".Localize());
+            }
+            else
+            {
+                content.AppendLine("充值前余额：#{充值前余额}".Localize());
+                content.AppendLine("充值后余额：#{充值后余额}".Localize());
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// A saved template is returned unchanged. Where it lacks a placeholder, the matching
+        /// replacement in OnCheckTemplate has no effect, but the QR code block can still be
+        /// appended.
         /// </summary>
         protected override string OnGetTemplate()
         {
@@ -131,7 +174,7 @@
                 return template.JsonData;
             }
             var content = new StringBuilder();
-            content.AppendLine("[$会员充值$]-align<center>-font<large>-blod<true>".Localize());
+            content.AppendLine(TitlePlaceholder);
             content.AppendLine();
             content.AppendLine("门店：#{门店}".Localize());
             content.AppendLine("收银员：#{收银员}".Localize());
@@ -144,8 +187,7 @@
             // Uses Append with no newline because every replacement text ends with its own line
             // break.
             content.Append("[#待生效金额模板#]");
-            content.AppendLine("充值前余额：#{充值前余额}".Localize());
-            content.AppendLine("充值后余额：#{充值后余额}".Localize());
+            content.Append(BalancePlaceholder);
             content.AppendLine("支付方式：#{支付方式}".Localize());
             content.AppendLine("持有积分：#{持有积分}".Localize());
             content.AppendLine("备注：#{备注}".Localize());
@@ -165,24 +207,28 @@
 
 
         /// <summary>
-        /// Only the description is set; the model is not read.
+        /// Only the description is set; the model decides between refund and recharge wording.
         /// </summary>
         protected override void OnInitCommonProperty(CommonProperty commonProperty, object model)
         {
-            commonProperty.Description = "会员充值".Localize();
-        }
-
-        /// <summary>
-        /// A RefundType other than 1 gets a single refund line. Type 1 gets the delayed breakdown
-        /// when delayed amounts exist, and the one-line summary when they do not. A model that is
-        /// not a RechargeTicketTemplate leaves the template unchanged. The QR code block goes after
-        /// everything else, including the shopping card list.
+            commonProperty.Description = IsRefund(model) ? "会员退充值".Localize() : "会员充值".Localize();
+        }
+
+        /// <summary>
+        /// The title and balance placeholders are filled for every model, with refund wording only
+        /// for a refund. A refund also gets a single refund line. A recharge gets the delayed
+        /// breakdown when delayed amounts exist, and the one-line summary when they do not. For a
+        /// model that is not a RechargeTicketTemplate the amount placeholder is left as it is. The
+        /// QR code block goes after everything else, including the shopping card list.
         /// </summary>
         protected override void OnCheckTemplate(object model, ref string template)
         {
+            var isRefund = IsRefund(model);
+            template = template.Replace(TitlePlaceholder, GetTitleTemplate(isRefund));
+            template = template.Replace(BalancePlaceholder, GetBalanceTemplate(isRefund));
             if (model is RechargeTicketTemplate data)
             {
-                if (data.RefundType != 1)
+                if (isRefund)
                 {
                     template = template.Replace("[#待生效金额模板#]", "本次退充值本金：#{充值本金}(#{支付方式})\n".Localize());
                 }
